Drawing tools on a chart can only be kept or deleted. There is no way to hide a trend line, circle or channel for a moment and then bring it back with the same anchors, colour and width. Each drawing tool should have a show/hide switch that is on by default. It should also hold when the tool rebuilds its element, so existing drawings look exactly as they do today.

Today every tool exposes its element through the auto-property `Graph`, which has a protected setter. The base class holds the style and anchors (`LineType`, `LineColor`, `LineWidth`, `Pos0` to `Pos2`), but nothing about whether the drawing should appear. The canvas code removes a tool by calling `GraphCanvas.Children.Remove(graph.Graph)`, so the only way to get a drawing out of sight is to delete it. Bringing it back then means drawing it again by hand. Visibility belongs with the other per-tool state, so the base class is the right home for it.

I want a public boolean `IsVisible` that defaults to true, and I want it mapped onto the element's WPF `Visibility`. The obvious shortcut is to let callers set `Graph.Visibility` directly. That breaks as soon as a subclass assigns a new element to `Graph`, because the new element comes up visible again and the caller's choice is lost. So I turn `Graph` into a property with a backing field. Its protected setter and its getter keep the same signatures, so subclasses assigning `Graph` and callers reading `SelectedGraph.Graph` still compile and behave the same. Each time either `Graph` or `IsVisible` is set, the stored flag is applied to the element. A subclass that assigns `Graph` in its constructor before anyone has touched `IsVisible` gets `Visibility.Visible`, which is WPF's default anyway, so current drawings do not change.

I use `Visibility.Collapsed` rather than `Hidden`. On a canvas the two look the same, and both stop the element from taking mouse hits. Collapsed is the clearer statement that the drawing is switched off. Setting `IsVisible` before any element exists just stores the flag, and the `Graph` setter applies it later. The setter also checks for a null assignment. I leave `Draw` as it is, so a hidden tool keeps updating its geometry, and showing it again after the chart has scrolled puts it in the right place. The existing comment on `Draw` stays true. Tool selection on the canvas may work from anchor coordinates rather than element hit tests. If so, a hidden tool could probably still be picked, and that still has to be checked on the canvas side. This class does not persist the flag, so no stored format is affected.

The backing fields go in a small field region ahead of the properties. `isVisible` is initialised to true there, so the constructor does not need to change. That region and the property region are the only two places that change.

As an example, take a tool whose constructor assigns a `Path` to `Graph`. Today that path's Visibility is Visible and nothing in the base can change it. Under the new code, setting `IsVisible = false` makes the path Collapsed. If the subclass later assigns a fresh `Path`, that one is also Collapsed, and setting `IsVisible = true` makes it Visible again. A test should pin down the default of true, the flag being applied to an element assigned after the flag was set, and the round trip from hidden back to visible.

@@ -13,6 +13,14 @@
     /// </summary>
     public abstract class GraphBase
     {
+        #region 字段
+
+        private FrameworkElement graph;
+
+        private bool isVisible = true;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -93,7 +101,30 @@
         /// <summary>
         /// 返回实际绘制的UIElement
         /// </summary>
-        public FrameworkElement Graph { get; protected set; }
+        public FrameworkElement Graph
+        {
+            get { return graph; }
+            protected set
+            {
+                graph = value;
+                if (graph != null)
+                    graph.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示 (hidden tools keep their anchors and style and can be shown again)
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+                if (graph != null)
+                    graph.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// 图形化处理的数据集
